In the debrief hero panel, the validate and cancel handlers each spell out the same "change state, then play the sound" sequence twice, so any change to that feedback must be made in several places. Have each handler express it once, with identical transitions and sounds.

OnInputValidate and OnInputCancel each have two branches, one per state they can leave. Within a handler, both branches call SetState and then play the same clip: _validateSound in one handler, _cancelSound in the other. Only the target state differs. The repeated sound call hides that, and someone adjusting the feedback for a step could easily change one branch and miss its twin.

I see each handler as one question and one choice: is there a step left in this direction, and which state comes next. Validate has nowhere to go from State.Ready, and cancel has nowhere to go from State.None, so each guard names that end state and a conditional picks the target. I considered stepping with enum arithmetic, but that would make behaviour depend silently on declaration order. A shared helper taking a state and a clip would remove the repeated sound call too, but it would leave both branches in place and add a method for very little. Naming the states in the conditional keeps the transitions readable where they happen.

With _state at State.None, validate today fails the first test, matches the second, moves to State.Cards and plays _validateSound. With the new guard, None is not Ready, the conditional gives State.Cards, and the same clip follows. With _state at State.Ready, cancel goes to State.Cards and plays _cancelSound both ways. Validate in Ready and cancel in None still do nothing and stay silent.

The equivalence rests on None, Cards and Ready being the only states: a fourth would pass the guards, where today it matches no branch, so adding one would mean revisiting both handlers. The target is computed before SetState runs, so the conditional reads the old state, and the sound still comes after the transition. A test should pin all six combinations of state and input, checking the resulting state and that a clip plays only when a step is taken.

@@ -240,14 +240,9 @@
     /// </summary>
     private void OnInputValidate(InputAction.CallbackContext a)
     {
-        if (_state == State.Cards)
-        {
-            SetState(State.Ready);
-            GlobalSounds.Instance.UISounds.PlaySound(_validateSound);
-        }
-        else if (_state == State.None)
-        {
-            SetState(State.Cards); 
+        if (_state != State.Ready)
+        {
+            SetState(_state == State.None ? State.Cards : State.Ready);
             GlobalSounds.Instance.UISounds.PlaySound(_validateSound);
         }
     }
@@ -257,14 +252,9 @@
     /// </summary>
     private void OnInputCancel(InputAction.CallbackContext a)
     {
-        if (_state == State.Ready)
-        {
-            SetState(State.Cards);
-            GlobalSounds.Instance.UISounds.PlaySound(_cancelSound);
-        }
-        else if (_state == State.Cards)
-        {
-            SetState(State.None);
+        if (_state != State.None)
+        {
+            SetState(_state == State.Ready ? State.Cards : State.None);
             GlobalSounds.Instance.UISounds.PlaySound(_cancelSound);
         }
     }
